When the parent folder chosen for a new project is too long, validation blames the project name, and for long enough folders it quotes a negative maximum length. No name can satisfy that, and the user is never told that the location is at fault.

Forms should be able to supply a label for the location and have an empty or too long parent folder reported under it, together with the name checks or for the location field alone. Existing rule setups must keep accepting and rejecting the same names, but must never quote a limit below zero.

The length check for a project name does two jobs at once. It enforces the NuGet limit of 100, and when a path is known it lowers that limit to half of what is left under MaxProjectFolderPathLength, which is 228. That is sensible while the parent folder is reasonably short. Once the parent folder eats nearly all the room, the same arithmetic stops describing the name and starts describing the location, yet the result is still reported under the name's label.

A concrete case shows it. Take a parent path of 230 characters and the name "Invoice". The present lines compute (228 - 230) / 2, which is -1, compare 7 with -1, fail, and format ValidationError_MaximumLength with the name's label and -1. The user learns that the name may be at most minus one characters long. Shortening the name cannot help, and nothing in the message points at the folder.

The cause is that the location has no voice of its own. WithArguments takes one display name, the project's, so every failure in the chain can only carry that label. Clamping the number alone would remove the absurd value but leave the blame in the wrong place. What is needed is a second label and a check that looks at the parent folder before the name is measured against it.

The threshold should come from the existing formula rather than be a fresh number. The name gets one part in two of the remaining room, so the longest parent folder that still admits a one-character name is 228 - 2, or 226. At 226 the formula gives 1; at 227 integer division gives 0 and every name fails. I name the divisor and derive MaxProjectLocationLength from it, so that the location check and the name check cannot drift apart.

I make the labelled form a new four-argument overload of WithArguments instead of changing the three-argument one. The three-argument form has no text for the location, and inventing one here would put an unlocalised string in front of users. Callers that pass three arguments therefore keep the same rule, and a form that wants the clearer report passes one more label. The class is registered in the service locator by type, and since its constructor does not change, that registration keeps working as it is.

The other entry point is a rule for the location alone. A form that has a separate box for the parent folder probably wants the error beside that box, and a rule that also demands a name member does not fit there. The two-string overload of WithArguments already means "name only", so another overload with the same parameter types is impossible. WithLocationArguments is a distinct name that says which field it checks.

Both entry points share CheckProjectLocation, which I make public and static so that it can be used without an instance. It reads the path member, returns InternalErrorResult if the member is absent, and then checks for emptiness and length. A missing member is a wiring mistake and not something the user typed, so an internal error is the honest answer, and a required-field message would be misleading.

The emptiness check matters because the present length code treats an empty path as "no path" and applies only the NuGet limit of 100. That is right for the name-only rule, which passes null on purpose, but when a form has a location box, an empty box deserves its own message. NugetNameValidationRules.CheckIsEmpty already takes a value and a label, so I reuse the private wrapper around it and rename its parameter to value, since it no longer receives only names. Its wording probably reads well for any label, which is worth a glance at the resource text.

The location check runs ahead of the name checks, because the name limit is derived from the location and means nothing if the location is unusable. In the combined rule I put CheckProjectLocation first and then the whole of CheckNewProject, which stays as it is. One consequence is that a form with both fields empty hears about the location first, but only when it has opted in with a label.

This ordering relies on ConcatCheck stopping at the first failure. Each check is passed as a lambda, which suggests lazy evaluation, but ConcatCheck itself is defined elsewhere, so this should be confirmed. If it accumulated instead, the user would see the location message alongside the name message, which is noisier but still correct.

For rule setups without a location label I still put a floor of zero under the path-derived limit. This does not change which non-empty names pass: a name of one character or more fails against 0 just as it fails against -1. Only the quoted number changes. An empty name would now satisfy this one comparison where the path is very long, but emptiness is the business of CheckIsEmpty, and the length check should not be the thing that catches it.

Running the same 230-character example through the new lines gives two outcomes. With the three-argument form, -1 is raised to 0, "Invoice" is still refused, and the message quotes 0. With the four-argument form, 230 is compared with 226 first, and ValidationError_MaximumLength is formatted with the location's label and 226, which the user can act on. A 100-character parent gives 64 for the name both now and afterwards, so ordinary folders see no difference.

I measure the location exactly as the name check does, by the length of the string as supplied. Trimming a trailing separator in one check and not the other would let them disagree at the boundary, and trimming in both would quietly shift the name limit for existing forms. I also considered reporting through the later check on the combined folder path, but by then the name check has probably already refused the name, so it comes too late.

Tests should pin the boundary from both sides: a 226-character location passes and admits a one-character name, while 227 fails under the location's label. They should also cover an empty location, an absent path member giving InternalErrorResult, and the location-only rule working with no name member in the dictionary. For the three-argument form, a 230-character path should still refuse "Invoice" while quoting 0, and a 100-character path should still accept 64 characters and refuse 65.

@@ -1,9 +1,11 @@
 /*
  * Validates a new project's name and, optionally, its target folder. One WithArguments overload
  * checks the name with a length limit tied to the parent path, then the project folder's path
- * length, and, through the async validator, whether the folder already exists. The other overload
- * checks the name alone. Name checks reuse the NuGet package-id rules, and CheckProjectName is
- * public and static so it can run without an instance.
+ * length, and, through the async validator, whether the folder already exists. A longer overload
+ * does the same but first reports an empty or too long parent folder under a label of its own.
+ * The shortest overload checks the name alone, and WithLocationArguments the parent folder alone.
+ * Name checks reuse the NuGet package-id rules. CheckProjectName and CheckProjectLocation are
+ * public and static so they can run without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         public const int MaxProjectFolderPathLength = 228;
 
+        /// <summary>
+        /// The project name may take one part in this many of the room that the parent folder leaves
+        /// under MaxProjectFolderPathLength.
+        /// </summary>
+        private const int ProjectNameRoomDivisor = 2;
+
+        /// <summary>
+        /// Upper bound for the path of the parent folder: the longest one that still leaves room for
+        /// a project name of one character.
+        /// </summary>
+        public const int MaxProjectLocationLength = MaxProjectFolderPathLength - ProjectNameRoomDivisor;
+
         public NewProjectValidationRules(IFileSystem fileSystem, IAsyncValidator asyncValidator)
             : base(fileSystem, asyncValidator)
         {
@@ -30,6 +44,8 @@
         /// <summary>
         /// Checks if the new project directory that is about to be created doesn't already exist
         /// In addition, checks if the project name is valid
+        /// A parent folder that is too long is reported as a length limit on the name; pass a display
+        /// name for the path as well to have it reported as a problem of the parent folder
         /// </summary>
         /// <param name="projectNameMember">The name of the member that holds the name of the projects to be created</param>
         /// <param name="pathMember">The name of the member that holds the path of the project to be created</param>
@@ -41,6 +57,22 @@
         }
 
         /// <summary>
+        /// Checks the parent folder first, reporting its problems under its own display name, then
+        /// checks the project name and the new project directory
+        /// </summary>
+        /// <param name="projectNameMember">The name of the member that holds the name of the project to be created</param>
+        /// <param name="pathMember">The name of the member that holds the path of the parent folder</param>
+        /// <param name="propertyDisplayName">The display name used for problems of the project name</param>
+        /// <param name="pathDisplayName">The display name used for problems of the parent folder</param>
+        public NewProjectValidationRules WithArguments(string projectNameMember, string pathMember, string propertyDisplayName,
+            string pathDisplayName)
+        {
+            _rule = parameters => CheckNewProjectWithLocation(parameters, projectNameMember, pathMember,
+                propertyDisplayName, pathDisplayName);
+            return this;
+        }
+
+        /// <summary>
         /// Checks if the project name is valid
         /// </summary>
         public NewProjectValidationRules WithArguments(string projectNameMember, string propertyDisplayName)
@@ -48,6 +80,15 @@
             // A null path member makes CheckProjectName skip the path lookup, so the length limit
             // stays at NugetNameValidationRules.MaxAllowedNameLength.
             _rule = parameters => CheckProjectName(parameters, projectNameMember, null, propertyDisplayName);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks only the parent folder of the project, for a field that holds nothing else
+        /// </summary>
+        public NewProjectValidationRules WithLocationArguments(string pathMember, string pathDisplayName)
+        {
+            _rule = parameters => CheckProjectLocation(parameters, pathMember, pathDisplayName);
             return this;
         }
 
@@ -67,9 +108,9 @@
             return NugetNameValidationRules.CheckNameHasInvalidCharacters(projectName, propertyDisplayName);
         }
 
-        private static ValidationResult CheckIsEmpty(string projectName, string propertyDisplayName)
-        {
-            return NugetNameValidationRules.CheckIsEmpty(projectName, propertyDisplayName);
+        private static ValidationResult CheckIsEmpty(string value, string propertyDisplayName)
+        {
+            return NugetNameValidationRules.CheckIsEmpty(value, propertyDisplayName);
         }
 
         private static ValidationResult CheckProjectNameLength(string projectName, string path, string propertyDisplayName)
@@ -80,9 +121,11 @@
             if (!string.IsNullOrEmpty(path))
             {
                 // Half of the room left under the 228 limit, rounded down. A 100-character path
-                // gives (228 - 100) / 2 = 64, so names longer than 64 fail; a 230-character path
-                // gives -1, so every name fails.
-                var maxAllowedNameLengthForPath = (MaxProjectFolderPathLength - path.Length) / 2;
+                // gives (228 - 100) / 2 = 64, so names longer than 64 fail. A path longer than
+                // MaxProjectLocationLength gives 0, so every name fails; the floor keeps a negative
+                // limit out of the message.
+                var maxAllowedNameLengthForPath =
+                    Math.Max(0, (MaxProjectFolderPathLength - path.Length) / ProjectNameRoomDivisor);
                 maxAllowedNameLength = Math.Min(maxAllowedNameLength, maxAllowedNameLengthForPath);
             }            
 
@@ -92,6 +135,17 @@
             );
         }
 
+        /// <summary>
+        /// Valid only when the parent folder leaves room for a project name.
+        /// </summary>
+        private static ValidationResult CheckProjectLocationLength(string path, string pathDisplayName)
+        {
+            return new ValidationResult(
+                (path.Length <= MaxProjectLocationLength).ToValidationStatus(),
+                string.Format(ExceptionMessages.ValidationError_MaximumLength, pathDisplayName, MaxProjectLocationLength)
+            );
+        }
+
         private ValidationResult CheckNewProject(Dictionary<string, object> parameters, string directoryNameMember,
             string pathMember, string propertyDisplayName)
         {
@@ -100,6 +154,16 @@
             return ValidationResult.EmptyResult
                 .ConcatCheck(() => CheckProjectName(parameters, directoryNameMember, pathMember, propertyDisplayName))
                 .ConcatCheck(() => CheckNewProjectPath(parameters, directoryNameMember, pathMember, propertyDisplayName));
+        }
+
+        private ValidationResult CheckNewProjectWithLocation(Dictionary<string, object> parameters, string directoryNameMember,
+            string pathMember, string propertyDisplayName, string pathDisplayName)
+        {
+            // The name's length limit depends on the parent folder, so the parent folder is checked
+            // before the name is measured against it.
+            return ValidationResult.EmptyResult
+                .ConcatCheck(() => CheckProjectLocation(parameters, pathMember, pathDisplayName))
+                .ConcatCheck(() => CheckNewProject(parameters, directoryNameMember, pathMember, propertyDisplayName));
         }
 
         private ValidationResult CheckNewProjectPath(Dictionary<string, object> parameters, string directoryNameMember,
@@ -118,6 +182,24 @@
             // folder path.
             return ValidationResult.EmptyResult
                 .ConcatCheck(() => CheckPathTooLong(newDirectoryPath, MaxProjectFolderPathLength, propertyDisplayName));
+        }
+
+        /// <summary>
+        /// Checks that the parent folder of the project is given and leaves room for a project name
+        /// </summary>
+        public static ValidationResult CheckProjectLocation(Dictionary<string, object> parameters, string pathMember,
+            string pathDisplayName)
+        {
+            // A missing path member is reported as an internal error; an empty value is the user's
+            // to correct.
+            if (!ValidationRule.TryGetMemberValue(parameters, pathMember, out var path))
+            {
+                return ValidationResult.InternalErrorResult;
+            }
+
+            return ValidationResult.EmptyResult
+                .ConcatCheck(() => CheckIsEmpty(path, pathDisplayName))
+                .ConcatCheck(() => CheckProjectLocationLength(path, pathDisplayName));
         }
 
         public static ValidationResult CheckProjectName(Dictionary<string, object> parameters, string directoryNameMember,
